The cache decorator decides once, when it is constructed, whether caching is on. If the scan's EnableCache setting changes afterwards, the instance keeps its old answer: it goes on using a cache that was turned off, or ignores one that was turned on. Reads, writes and removals should follow the setting as it stands when each call is made.

Reading the scan arguments, and any error from it, therefore moves from construction to use. A missing arguments provider should still fail at construction. Callers also need a way to ask whether caching is currently on, because a false result from a write is ambiguous today.

The decorator takes an IScanArgumentsProvider and an optional cache provider, and its constructor collapses both into one readonly boolean, `_useCache`. That boolean is EnableCache at that instant combined with whether a cache provider was supplied. The scan arguments provider itself is not kept, so nothing in the instance can consult the setting again. The comment in the constructor says as much: toggling EnableCache later has no effect on this instance. All three operations then test the frozen boolean before forwarding.

That is fine only if the scan arguments are final before the decorator is built and the decorator lives no longer than one configuration. Neither is guaranteed by this class. If it is registered for the lifetime of the process, which is probable for a cache wrapper but still has to be checked, an early construction locks in whatever the arguments said at that moment. The more harmful direction is turning caching off: a user who disables it expects fresh results, yet reads keep coming from the store.

Take an instance built with a real cache provider while EnableCache is false, with the setting becoming true afterwards. Today `GetValue<string>("a")` finds `_useCache` false and returns null, whatever the store holds. With the setting consulted per call, the same read is forwarded and returns the stored value. In the other direction, an instance built while EnableCache is true and then switched off still forwards `PutValue("a", 1, TimeSpan.FromMinutes(5))` today. Afterwards that call returns false and the store is untouched.

The fix is to keep the source of the answer instead of the answer. I replace the boolean with a reference to the scan arguments provider and derive the state from it in a public `IsEnabled` property: both references must be present and the current EnableCache must be true. A small private helper, `GetActiveProvider`, returns the cache provider when that holds and null otherwise. Each operation asks the helper once, takes its existing fallback on null, and forwards to the returned provider. This also removes the repeated pair of conditions, where the null test on `_cacheProvider` mostly existed to satisfy nullable analysis, since `_useCache` could not be true without a provider.

I considered leaving the class alone and having its owner build a new decorator whenever the arguments change, but that spreads knowledge of this setting to everyone holding an instance. A change notification would need something from IScanArgumentsProvider that I have no evidence it offers. Asking `GetScanArguments()` again uses only the call the constructor already makes. This relies on that method returning current values and being cheap enough to run per cache operation; both are probably true, but I want to confirm them, because a provider that always hands back its first snapshot would leave the behaviour as it is now.

Making the property public answers a second awkwardness. The comment in `PutValue` explains that false there means caching is off rather than that the store failed, but a caller receiving false has no means of knowing which happened. `IsEnabled` gives code holding the concrete type that means. It is not part of IDistributedCacheProvider, and I leave the interface alone, so code holding only the interface sees no new member. The answer is also a momentary one, since the setting may flip between asking and calling, and its documentation should say so.

Construction needs care. At present a null scan arguments provider fails there with a NullReferenceException, because the constructor dereferences it. Once the reference is merely stored, the same mistake would silently look like disabled caching, so I reject null explicitly with an ArgumentNullException. An error thrown by `GetScanArguments()` itself now appears on the first operation instead of during construction, and it is thrown directly from the call because these methods are not async. When no cache provider was supplied, the arguments are not read at all, since the answer is already no.

The parameterless constructor keeps its meaning: with both references null, `IsEnabled` is always false and every operation takes its fallback. An operation that has already been forwarded when the setting changes simply runs to completion, because the decision is made once at the start of each call. The class summary has to change too, so that it describes the setting as live and mentions removals, which also report false when caching is off.

Tests should use a scan arguments fake whose EnableCache can be changed, with a recording cache provider. They should flip the setting both ways on one instance and check that all three operations and `IsEnabled` follow. Further cases should cover a null cache provider with caching enabled, the parameterless form, and a null arguments provider being refused at construction. One more is worth having: a fake whose `GetScanArguments()` throws should not prevent construction, but should make a read fail when a cache provider is present.

@@ -4,30 +4,41 @@
 namespace Peldera.SourceResolver.Infrastructure.CacheProvider;
 
 /// <summary>
-/// Passes calls through only when the scan enables caching and a provider exists; otherwise reads
-/// miss and writes report false.
+/// Passes calls through only while the scan enables caching and a provider exists; otherwise reads
+/// miss, and writes and removals report false. The scan setting is consulted on every call, so a
+/// change to it applies from the next call onwards.
 /// </summary>
 public sealed class DistributedCacheProviderDecorator : IDistributedCacheProvider
 {
     private readonly IDistributedCacheProvider? _cacheProvider;
-    private readonly bool _useCache;
+    private readonly IScanArgumentsProvider? _scanArgumentsProvider;
 
     /// <summary>
     /// Parameterless form that permanently disables caching.
     /// </summary>
     public DistributedCacheProviderDecorator()
     {
-        _useCache = false;
+        _scanArgumentsProvider = null;
         _cacheProvider = null;
     }
 
     public DistributedCacheProviderDecorator(IScanArgumentsProvider scanArgumentsProvider, IDistributedCacheProvider? cacheProvider)
     {
-        // Captured once at construction, so toggling EnableCache later has no effect on this
-        // instance.
-        _useCache = scanArgumentsProvider.GetScanArguments().EnableCache && cacheProvider != null;
+        // Rejected here because a missing provider would otherwise pass for disabled caching.
+        _scanArgumentsProvider = scanArgumentsProvider ?? throw new ArgumentNullException(nameof(scanArgumentsProvider));
         _cacheProvider = cacheProvider;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether calls are currently passed through to a cache.
+    /// </summary>
+    /// <remarks>
+    /// Reflects the scan arguments at the moment of asking; a later call may see another answer.
+    /// </remarks>
+    public bool IsEnabled =>
+        _cacheProvider is not null
+        && _scanArgumentsProvider is not null
+        && _scanArgumentsProvider.GetScanArguments().EnableCache;
 
     /// <summary>
     /// Gets a cached value. If the key has expired the cached value will not be returned.
@@ -38,13 +49,14 @@
     /// <returns>An instance of <typeparamref name="T"/> or null if no key matched.</returns>
     public Task<T?> GetValue<T>(string key, TimeSpan? keyExpirationTime = null)
     {
-        if (!_useCache || _cacheProvider is null)
+        var activeProvider = GetActiveProvider();
+        if (activeProvider is null)
         {
             // A disabled cache looks the same as a miss to callers.
             return Task.FromResult(default(T));
         }
 
-        return _cacheProvider.GetValue<T>(key, keyExpirationTime);
+        return activeProvider.GetValue<T>(key, keyExpirationTime);
     }
 
     /// <summary>
@@ -57,13 +69,15 @@
     /// <returns>A <code>Task[bool]</code> indicating if the cache update was successful.</returns>
     public Task<bool> PutValue<T>(string key, T value, TimeSpan keyExpirationTime)
     {
-        if (!_useCache || _cacheProvider is null)
+        var activeProvider = GetActiveProvider();
+        if (activeProvider is null)
         {
-            // False here means caching is off, not that the store failed.
+            // False here means caching is off, not that the store failed; IsEnabled tells callers
+            // which of the two applies.
             return Task.FromResult(false);
         }
 
-        return _cacheProvider.PutValue(key, value, keyExpirationTime);
+        return activeProvider.PutValue(key, value, keyExpirationTime);
     }
 
     /// <summary>
@@ -73,11 +87,18 @@
     /// <returns>A <code>Task[bool]</code> indicating if the removal was successful.</returns>
     public Task<bool> RemoveKey(string key)
     {
-        if (!_useCache || _cacheProvider is null)
+        var activeProvider = GetActiveProvider();
+        if (activeProvider is null)
         {
             return Task.FromResult(false);
         }
 
-        return _cacheProvider.RemoveKey(key);
+        return activeProvider.RemoveKey(key);
+    }
+
+    // Asked once at the start of each operation, so a single call never changes its mind halfway.
+    private IDistributedCacheProvider? GetActiveProvider()
+    {
+        return IsEnabled ? _cacheProvider : null;
     }
 }
